A sweep event's starts and ends lists are meant to say which segments and events are attached at each end, but registering the same one twice at the same end leaves it there twice. Anything walking the list then handles it twice, and copying the list to another event carries the repeat along. Each list should hold a given segment object once, and an event with a given id once, with the first registration kept in its original position. This must also work when a list holds both segments and events. The same item may still appear at both ends.

AddTo and AddItem do the same thing today: they look at atStart and append their argument to starts or ends. Neither looks at what the list already holds. Registering a segment twice at one end therefore leaves two entries for one object, and the list stops being a plain answer to the question of what is attached there.

The class clearly means to avoid this, because it has a private AddUnique whose summary says it appends a segment only if no entry is the same object. AddItem, the public way to attach a segment, does not go through it. So the rule is written down and has a loop to enforce it, but the method that needs the rule appends directly.

The effect spreads beyond one event. The visibility sweep creates a new event from an open one and copies the open event's starts into it with AddItem(true, ...), one entry at a time. A repeat in the first list thus arrives in the second, and in whatever is copied from that. Whether a sweep on real input ever registers the same item twice still has to be checked, but nothing in these two methods prevents it.

Simply calling AddUnique from AddItem is not enough. Its loop casts every entry with (Segment2)cursor.Current, while the header comment says the lists can hold other SweepEvents or Segment2 items. AddTo puts events into the very same lists. If an event sits in starts and a segment is then attached there, that cast throws an InvalidCastException. Today AddItem never reaches the cast, so routing it through the loop unchanged would turn a working call into a failing one.

For segments I therefore compare each entry as a plain object with ReferenceEquals. An event in the list just fails to match and the walk goes on. This also fits the summary better than the typed comparison, since reference identity is exactly what it promises. Two separate segments with the same geometry remain two entries, which matters because they may well belong to different edges.

Events need a different test. The header states that identity is the id alone and that events with equal ids are equal even if their coords differ. Matching them by reference would contradict that, so the event check uses Equals on each entry that is a SweepEvent and passes over everything else. Using the class's own notion of equality also means there is no second definition of sameness that could drift away from the first.

Take a segment s and an event with empty lists. Calling AddItem(true, s) twice currently runs starts.Add both times, so starts holds s, s. With the new behaviour the first call finds the list empty and appends, the second meets s in the loop and returns, and starts holds s once. If AddItem(false, s) follows, ends is a separate list with no s in it, so s is appended there as well. An item attached at both ends stays legitimate.

Now take two event objects, both with id 7, one with coord 1.5 and one with coord 3.0, passed in that order to AddTo(false, ...). Today ends holds both. Afterwards it holds only the one with coord 1.5, because the second equals it by id. An event with id 8 is still appended after it. In the mixed case, AddTo(true, e) followed by AddItem(true, s) gives e, s both before and after, and the segment check steps over e without a cast.

Keeping the first entry rather than replacing it is deliberate. The order of first registration is what a walk of the list sees, and replacing or moving an entry would reorder it for no benefit. The price is that a later event with the same id but another coord or payload is ignored. That follows from id being the identity, but it does depend on the sweep handing out a distinct id to each event, which is worth confirming where the ids are assigned.

I considered removing repeats where the lists are read. That would need the same care in every reader and would leave the lists wrong in between. A set in place of ObjectLinkedList would also remove repeats, but starts and ends are public fields of that type and the visibility sweep walks starts with GetCursor, so changing the type would break it. Checking at the point of attachment leaves the fields and the method signatures alone.

Because both methods now need to choose a list and then run a check, I put the choice into a small private helper that returns starts or ends for atStart. Otherwise each method would repeat the check in both branches. AddUnique gains an overload for events beside the one for segments. I keep them separate because they match by different rules, and one method taking a plain object would have to branch on the type to hide that.

The cost is a walk of the list for every attachment, where today it is a bare append. Copying n entries into a fresh event grows with the square of n. The lists probably stay short, since they describe what touches one end of one interval, so I accept that rather than keep a second index in step with public lists. If a large layout shows otherwise, this is the place to look.

The fields stay public, so code that calls starts.Add directly still skips the check. I cannot close that without breaking access that others may rely on, so a comment beside the fields says so and points to AddTo and AddItem. The header comment also gains the rule, including how each kind of item is matched. A null event never equals an entry, so it is appended as it is now, while a second null segment at the same end is treated as a repeat.

Tests should pin down that the same segment attached twice at one end gives one entry, that two distinct segment objects with equal coordinates give two, and that one segment can sit in both starts and ends. For events, two objects with the same id should leave only the first, and different ids should both stay in order. A mixed list deserves its own case in both directions: an event then a segment, and a segment then an event, each followed by a repeat, with no exception and exactly two entries left.

@@ -2,7 +2,9 @@
  * Records one sweep-line event: a kind, a coord, an interval from..to and an id. It also carries
  * an arbitrary payload and starts and ends lists that can hold other SweepEvents or Segment2
  * items. Identity is the id alone, so two events with equal ids are equal and hash alike even if
- * their coords differ.
+ * their coords differ. AddTo and AddItem keep each list free of repeats: an event is matched by
+ * its id and a segment by reference, and the entry that was added first stays in its place. The
+ * same item may still be in both lists.
  */
 using App.Geometry;
 using GraphAlgorithms;
@@ -19,6 +21,8 @@
 		private sbyte kind;
 		private long id;
 		private object payload;
+		// Attach items through AddTo and AddItem. Adding to these lists directly skips the check
+		// for repeats.
 		public ObjectLinkedList starts;
 		public ObjectLinkedList ends;
 		public SweepEvent(double coord, double from, double to, sbyte kind, long id)
@@ -50,30 +54,17 @@
 
 		public virtual void AddTo(bool atStart, SweepEvent other)
 		{
-			if (atStart)
-			{
-				starts.Add(other);
-			}
-			else
-			{
-				ends.Add(other);
-			}
+			AddUnique(ListAt(atStart), other);
 		}
 
 		public virtual void AddItem(bool atStart, Segment2 segment)
 		{
-			if (atStart)
-			{
-				starts.Add(segment);
-			}
-			else
-			{
-				ends.Add(segment);
-			}
+			AddUnique(ListAt(atStart), segment);
 		}
 
 		/// <summary>
 		/// Appends segment only if no entry is the same object; value equality is not consulted.
+		/// Events in the list never match.
 		/// </summary>
 		private void AddUnique(ObjectLinkedList list, Segment2 segment)
 		{
@@ -82,25 +73,49 @@
 				list.Add(segment);
 				return;
 			}
-			bool found = false;
-			GraphAlgorithms.ICursor cursor = list.GetCursor();
-			while (cursor.IsValid)
+			// The list may also hold events, so entries are compared as plain objects, without a cast.
+			for (GraphAlgorithms.ICursor cursor = list.GetCursor(); cursor.IsValid; cursor.Advance())
 			{
-				if (found)
+				if (ReferenceEquals(cursor.Current, segment))
 				{
-					break;
+					return;
 				}
-				Segment2 current = (Segment2)cursor.Current;
-				if (current == segment)
+			}
+			list.Add(segment);
+		}
+
+		/// <summary>
+		/// Appends other only if no event in the list has the same id. The event already there is
+		/// kept as it is, with its own coord, interval and payload. Segments in the list never match.
+		/// </summary>
+		private void AddUnique(ObjectLinkedList list, SweepEvent other)
+		{
+			if (list.Empty)
+			{
+				list.Add(other);
+				return;
+			}
+			for (GraphAlgorithms.ICursor cursor = list.GetCursor(); cursor.IsValid; cursor.Advance())
+			{
+				SweepEvent current = cursor.Current as SweepEvent;
+				if (current != null && current.Equals(other))
 				{
-					found = true;
+					return;
 				}
-				cursor.Advance();
 			}
-			if (!found)
+			list.Add(other);
+		}
+
+		/// <summary>
+		/// Picks the list that atStart stands for: starts when true, ends when false.
+		/// </summary>
+		private ObjectLinkedList ListAt(bool atStart)
+		{
+			if (atStart)
 			{
-				list.Add(segment);
+				return starts;
 			}
+			return ends;
 		}
 
 		public virtual object Payload()
